When the Pom connection is lost, every retry comes after the same fixed 10 seconds, however long the server stays away. A long outage means a steady stream of pointless attempts from each device. Retries should become less frequent the longer the connection keeps failing, starting at 10 seconds and never waiting more than 5 minutes. Once the connection works again, or listening is stopped or started afresh, the next loss should begin at 10 seconds again. Stopping must also end a retry that is still waiting, so that it cannot act on a later start.

Today the Disconnected case of TransportProvider_StateChanged hands a background task to GlobalGalviren.RunTask. That task sleeps for 10000 milliseconds, reads beConnected and, if it is set, calls TransportProvider_ReConnect. Nothing in that branch remembers earlier losses, so the tenth retry is scheduled exactly like the first. For a short network drop that is fine. For a server that is down overnight it is a constant knock on a closed door.

I expect a failed attempt to bring the transport back to Disconnected and raise the event again, because the retry chain depends on that to continue at all. That makes the event the natural place to measure how badly things are going: each Disconnected without a Connected in between is one more failure. I do not need to touch the code that makes the attempt, only the code that decides how long to wait before it.

The rule I want is simple doubling. The first wait is 10000, as now, and each further loss doubles it until it reaches 300000, where it stays. Starting at the present value matters, since a brief interruption should recover just as quickly as it does now. The ceiling matters because without one a weekend outage would leave a device silent for hours after the server returns. Five minutes is a tolerable worst case.

Take seven losses in a row with no success between them. Under the present lines the waits are 10000 each, 70 seconds in all. Under the new lines they are 10000, 20000, 40000, 80000, 160000, 300000 and 300000. Over an outage of one hour, ignoring the time the attempts themselves take, the present code gets through 360 waits. The new code gets through 15, because the first six add up to 610 seconds and nine full waits of 300 seconds fit into the rest.

Longer waits turn a small weakness into a real one. The sleeping task only looks at beConnected when it wakes, and the flag does not say which start it belongs to. Suppose the connection drops, StopLisening runs after 2 seconds and a new start sets the flag again after 4. At 10 seconds the old task wakes, finds beConnected true and calls TransportProvider_ReConnect on behalf of a session that has ended. With a window of 10 seconds that is rare; with a window of up to 300 seconds it would be easy to hit, and a blocked background task would also linger for minutes after a stop.

So the wait has to be something that can be ended. I replace the sleep with a timed wait on the handle of a CancellationToken. WaitOne returns true when the token is cancelled and false when the time runs out, so the task goes on only if the wait was not cancelled and beConnected is still set. In the example above, the old task now wakes at the stop, after 2 seconds, sees the cancellation and does nothing. The check of the flag stays, because a failure that clears it without going through StopLisening should still prevent the retry.

I considered keeping the sleep and comparing a session number afterwards. That would stop the stale retry, but it would still hold a background task for the whole delay. I also considered an asynchronous delay, but the work already goes to GlobalGalviren.RunTask as a plain blocking lambda, and keeping that form avoids assuming anything about how that helper treats asynchronous delegates. The third option, a new configuration value for the delays, is more than this needs: two private constants say what the limits are, and no stored setting changes.

The next wait and the current token source belong together, so I put them behind one lock. ScheduleReconnect takes the delay and the token under the lock and computes the following delay there. ResetReconnectWait swaps in a new source and puts the delay back to 10000 under the same lock, then cancels the old source outside it. Transport events and StopLisening probably arrive on different threads, so this is not overcautious. I do not dispose the old source, because a task that has been handed its token but has not yet asked for the wait handle would otherwise fail on it.

The reset belongs in three places. Connected calls it first, before the existing condition about sending the device status, because a working connection makes the history irrelevant whether or not the status is pushed. StopLisening calls it right after clearing beConnected and before the early return for a missing hub, so a pending wait ends in that case too. StartLisening calls it just before it sets beConnected, so a wait left from an earlier hub cannot outlive the new start.

One consequence deserves a check elsewhere. If something calls StartLisening periodically while the connection is down, each call that gets as far as building a hub puts the delay back to 10 seconds. That is right for a deliberate start, but a timer doing it would undo the growth. ServerManager creates a single PomServer next to the other servers, so the state lives as long as that instance; how often it starts the server still has to be confirmed.

For callers the public surface is unchanged. No member is added that they could see, and the signatures of StartLisening and StopLisening stay as they are. The existing test that waits for IsLisening to become false should not be affected, since stopping now only ends a wait sooner. What an operator does notice is that after a long outage the device may take up to five minutes to come back by itself. The comments that promise a fixed 10 seconds, or say that scheduled tasks do nothing once they wake, have to be reworded with the behaviour.

A test should pin down the sequence of waits up to the ceiling and its return to 10000 after a Connected. It should also cover a stop during a wait followed by a new start, checking that the old task makes no attempt. Those delays are too long to sit through in real time, so the sequence is best checked on the value of the next wait.

@@ -1,15 +1,17 @@
 /*
  * Keeps an outgoing SignalR client connection (PomServerHub) open while the configuration enables
  * it, and reflects that connection in a ListeningServerState. StartLisening builds and starts the
- * hub and subscribes to its transport events. On Disconnected, a background task waits 10 seconds
- * and then retries while the beConnected flag is still set, and on Connected the device status is
- * pushed. StopLisening clears the flag, unsubscribes and disposes the hub.
+ * hub and subscribes to its transport events. On Disconnected, a background task waits and then
+ * retries while the beConnected flag is still set; the wait is 10 seconds at first and doubles with
+ * each further loss, up to 5 minutes. On Connected the wait starts over and the device status is
+ * pushed. StopLisening clears the flag, ends a pending wait, unsubscribes and disposes the hub.
  */
 using System.Runtime.InteropServices;
 
 namespace Galviren.Classes.Device.ServerService
 {
     using System;
+    using System.Threading;
 
     using Microsoft.AspNet.SignalR.Client;
 
@@ -96,6 +98,9 @@
                 // already observed.
                 if (this.MessagingHub.TransportProvider != null)
                 {
+                    // A retry still waiting on behalf of an earlier hub must not act on this one.
+                    this.ResetReconnectWait();
+
                     // Marks the connection as wanted; the reconnect logic checks this flag.
                     beConnected = true;
                     this.MessagingHub.TransportProvider.StateChanged += this.TransportProvider_StateChanged;
@@ -201,6 +206,9 @@
             {
                 case ConnectionState.Connected:
 
+                    // The connection works again, so the next loss starts with the short wait.
+                    this.ResetReconnectWait();
+
                     // Device status is sent on a background task, so the event handler returns at
                     // once.
                     if (beConnected && IsLisening)
@@ -214,15 +222,9 @@
                 case ConnectionState.Disconnected:
 
 
-                    // The retry waits 10 seconds and then re-reads beConnected, so a StopLisening
-                    // within that window cancels it.
-                    GlobalGalviren.RunTask(() => { 
-                        System.Threading.Thread.Sleep(10000);
-                        if (beConnected)
-                        {
-                            TransportProvider_ReConnect();
-                        }
-                    });
+                    // The retry waits longer after each loss in a row; a StopLisening within that
+                    // window cancels it.
+                    this.ScheduleReconnect();
                     break;
 
 
@@ -239,12 +241,67 @@
         private bool beConnected;
 
         /// <summary>
-        /// Clears the flag before anything else, so reconnect tasks already scheduled do nothing
-        /// once they wake.
+        /// Wait before the first retry, and the upper limit that the doubling wait can reach.
+        /// </summary>
+        private const int FirstReconnectDelayMs = 10000;
+        private const int MaxReconnectDelayMs = 300000;
+
+        /// <summary>
+        /// Guards nextReconnectDelayMs and reconnectWait, which belong together.
+        /// </summary>
+        private readonly object reconnectLock = new object();
+        private int nextReconnectDelayMs = FirstReconnectDelayMs;
+        private CancellationTokenSource reconnectWait = new CancellationTokenSource();
+
+        /// <summary>
+        /// Retries on a background task after the current wait, and doubles the wait for the next
+        /// loss. The retry is dropped when the wait is cancelled or the connection is not wanted.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            int delayMs;
+            CancellationToken waitToken;
+            lock (this.reconnectLock)
+            {
+                delayMs = this.nextReconnectDelayMs;
+                this.nextReconnectDelayMs = Math.Min(delayMs * 2, MaxReconnectDelayMs);
+                waitToken = this.reconnectWait.Token;
+            }
+
+            GlobalGalviren.RunTask(() =>
+            {
+                bool cancelled = waitToken.WaitHandle.WaitOne(delayMs);
+                if (!cancelled && beConnected)
+                {
+                    TransportProvider_ReConnect();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Cancels every pending retry and returns to the first wait. The old source is not
+        /// disposed, because a scheduled task may still be about to use its token.
+        /// </summary>
+        private void ResetReconnectWait()
+        {
+            CancellationTokenSource endedWait;
+            lock (this.reconnectLock)
+            {
+                endedWait = this.reconnectWait;
+                this.reconnectWait = new CancellationTokenSource();
+                this.nextReconnectDelayMs = FirstReconnectDelayMs;
+            }
+            endedWait.Cancel();
+        }
+
+        /// <summary>
+        /// Clears the flag before anything else and then ends pending waits, so reconnect tasks
+        /// already scheduled wake at once and do nothing.
         /// </summary>
         public void StopLisening()
         {
             this.beConnected = false;
+            this.ResetReconnectWait();
             if (this.MessagingHub == null)
             {
                 return;
